The product picker's search can only widen a result. Someone who wants every lamp except the red ones has to skip them by hand. Let a term that starts with "!" or "！" hide the products it matches, in every search mode. Exclusions on their own should show everything else, and the search box should hint at this on hover.

Stray spaces also spoil terms today: "red, abc" looks for " abc". Spaces around terms should not count, nor spaces around product text in exact matching, and text holding no actual term should count as no search.

The search keeps two arrays, _searchIds and _searchKeys, and Filter accepts a row as soon as any of them fits the field chosen by _isSingle. That is a pure "or": each further term can only let more products in. Nothing in the stored state can say that a term should keep a product out, so narrowing a broad search is impossible, whatever the user types.

The second weakness sits in how the terms are cut. Search splits on the ASCII and the full-width comma and stores the pieces as they are. It trims only for the Int64 parse, so ids survive a space after the comma while text does not. In subject mode "red, abc" yields the keys "red" and " abc", and a product called "Abc lamp" is missed because its subject has no space before "Abc". A piece that is only a space is worse: in the substring branches it matches every text that contains a space.

These two belong together. An exclusion that silently fails because of a space is harder to notice than a missed inclusion, since the unwanted product just stays in the list. Reading a mark at the front of a term also only makes sense once the front is known to be the first real character. So I settle what a term is first, and then give it a direction.

For the mark I take the exclamation mark in both widths, just as the separator already comes in both widths. A minus sign is the more familiar choice, but it is a bad fit here: SKU codes often contain hyphens, and typing "-12" to find codes ending that way is a reasonable substring search today. The cost of "!" is that an included term can no longer begin with that character. For substring searches the rest of the term still finds such a product; an exact search for a subject that begins with "!" no longer can, and I accept that.

I considered adding the exclusion check inside the existing branches of Filter. They come as two switches of six cases each, one for _isPrecise and one for substrings, and the id and online-id cases are identical in both. Another direction would mean the same field rules written four times. Instead I put the rules into one MatchesAny that takes a set of terms, and let Filter ask it twice, first with the excluded set and then with the included one. Both directions then read the mode in the same way by construction.

The two arrays become two SearchTerms objects, each holding the keys and those keys that parse as Int64. Search builds both as locals and assigns them before it refreshes, so the filter never works with a half-built set. Both fields also start as empty objects, which makes the old null tests on _searchIds unnecessary. HasSearch still guards Filter, so a row judged before any search is accepted as now.

Take "lamp,!red" in subject mode with substring matching. Under the present lines the keys are "lamp" and "!red", and both "Blue lamp" and "Red lamp" pass through "lamp"; the second key only looks for the literal text "!red". Under the new lines the included key is "lamp" and the excluded key is "red". "Red lamp" matches the excluded set and is rejected before the included set is asked, while "Blue lamp" goes on and is accepted. The order matters: a product matching both sets has to lose.

With "!red" alone the included set is empty. Asking whether any included term matches would answer no for every row and empty the list, so Filter treats an empty included set as no demand and keeps whatever was not rejected. A mode outside 0 to 5 still matches no term. For included terms that means an empty list as before, and for exclusions alone it means nothing is hidden. I write this into the comment on _isSingle because the old wording would be misleading.

Some text contains no term at all, such as "," or " , " or a lone "!". Today "," passes the blank check, splits into zero pieces and still sets _hasSearch, so the list goes empty. With the empty-set rule the rows would all pass, but HasSearch would claim a search that does not exist. I therefore derive _hasSearch from whether either set has a key. The list then shows everything and the public property tells the truth.

Trimming the terms could lose matches in precise mode if I stopped there. With SkuCode "A1; B2" the split on ';' gives "A1" and " B2", and today the text "x, b2" happens to hit, because the key also carries the space. Once the key is "b2" that comparison would fail. So the exact comparison trims the product's text as well, which keeps that hit and also lets a plain "b2" find it. Case handling stays with ToUpper there and OrdinalIgnoreCase for substrings. In substring mode a trimmed key can only match more than the padded one did; somebody who typed a trailing space on purpose to mark a word end loses that, which is what the request implies.

Online ids need some care. Filter reads OnlineId only after GetOnlineId() returns true, and I keep that order, with the product id tested before it in the any-field mode. MatchesAny returns early for an empty set, so a search without exclusions does not call GetOnlineId() a second time. With terms on both sides a row may call it twice in modes 0 and 2. It probably resolves the value once and then answers cheaply, but that has to be checked. When it returns false, an exclusion by online id cannot hide the row, the same limit inclusion has.

The multi-line box has to agree with the parser. searchText_KeyUp has its own copy of the split, so I move the splitting into SplitTerms and use it in both places; the mirrored lines are then trimmed and keep their mark. On the way back _textBox_LostFocus trims each line before joining, so "!red" on its own line returns as "!red" and the round trip loses nothing. A lone mark does appear as a line, which is harmless because the search drops it.

A syntax nobody can see is of little use, so the constructor sets a tooltip on searchText. It does so only when none is present, because one may already be declared in the markup and I do not want to overwrite it. The constructor's signature stays as it is, and so does that of the three-argument Search, so TikTokShopContrller still creates the page with a shop, product ids and the single flag exactly as it does now.

Tests should call Search and then Filter on a few products. They should pin "lamp,!red" and "lamp,！red" giving the same rows, "!red" alone keeping all others, "!12" in id mode rejecting only product 12, and "red, abc" finding "Abc lamp". In precise mode "b2" should match "A1; B2" but not "A1;B23". Finally "," and "!" should leave HasSearch false with every product accepted, and an object of another type should still be rejected.

@@ -4,7 +4,8 @@
  * constructor loads the list from TikTokProductDal for the shop and pre-selects the requested ids.
  * Typing, the search-mode combo and the search button all funnel into Search(string,int,bool),
  * which stores the parsed terms in fields and refreshes the list; the list's filter hook then
- * calls Filter on each row using those fields. A multi-line text box mirrors the terms one per
+ * calls Filter on each row using those fields. A term that starts with an exclamation mark hides
+ * the products it matches instead of asking for them. A multi-line text box mirrors the terms one per
  * line and writes them back when it loses focus. Selected products are returned directly, or
  * reloaded in detail on a worker via ThreadProxy.
  */
@@ -48,16 +49,24 @@
         private readonly ProductBLL _viewModel;
         private readonly OnlineShop _shop;
         /// <summary>
-        /// The search terms that parse as Int64, compared against product Id.
-        /// </summary>
-        private long[] _searchIds;
-        /// <summary>
-        /// The raw split terms, untrimmed, used for text and online-id comparisons.
-        /// </summary>
-        private string[] _searchKeys;
-        /// <summary>
-        /// Search-mode index selecting a case in Filter: 0 any field, 1 Id, 2 online id, 3 subject,
-        /// 4 SKU, 5 category. Any other value matches nothing.
+        /// The characters between two search terms, ASCII and full-width.
+        /// </summary>
+        private static readonly char[] TermSeparators = { ',', '，' };
+        /// <summary>
+        /// The characters that turn a term into an exclusion when it starts with one of them.
+        /// </summary>
+        private static readonly char[] ExclusionMarks = { '!', '！' };
+        /// <summary>
+        /// A product has to match at least one of these, unless there are none.
+        /// </summary>
+        private SearchTerms _includedTerms = new SearchTerms();
+        /// <summary>
+        /// A product that matches any of these is rejected, even if it matches an included term.
+        /// </summary>
+        private SearchTerms _excludedTerms = new SearchTerms();
+        /// <summary>
+        /// Search-mode index selecting a case in MatchesAny: 0 any field, 1 Id, 2 online id,
+        /// 3 subject, 4 SKU, 5 category. Any other value matches no term, included or excluded.
         /// </summary>
         private int _isSingle;
         private bool _isPrecise;
@@ -81,6 +90,8 @@
             _viewModel = ProductBLL.CreateInstance(currentShop);
             productList.ItemsSource = new TikTokProductDal(currentShop).GetList(MarkBLL.Instance.Items.ToArray());
             SelectedItemsId = productIds;
+            if (searchText.ToolTip == null)
+                searchText.ToolTip = "多个关键词用逗号分隔，以 ! 开头的关键词表示排除";
             if (IsSingle)
             {
                 _checkBox.Header = null;
@@ -117,35 +128,33 @@
         }
         public bool HasSearch => this._hasSearch;
         /// <summary>
-        /// Example: "12, abc，34" splits on both the ASCII and the full-width comma into "12", "
-        /// abc", "34". Trimmed parsing gives ids [12, 34], while the keys keep " abc" with its
-        /// space. Blank text only clears _hasSearch and leaves the old keys and ids in place; the
-        /// list refreshes in both cases.
+        /// Example: "12, abc，!34" asks for products matching "12" or "abc" and hides those matching
+        /// "34". Text without any term, such as blanks, lone commas or a lone exclamation mark,
+        /// counts as no search; the list refreshes in every case.
         /// </summary>
         public void Search(string searchText, int isSingle, bool isPrecise = false)
         {
-            if (!String.IsNullOrWhiteSpace(searchText))
-            {
-                this._isSingle = isSingle;
-                this._isPrecise = isPrecise;
-                string[] searchKeys;
-                searchKeys = searchText.Split(new[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries);
-                this._searchKeys = searchKeys;
-                var searchIds = new List<long>();
-                foreach (var m in searchKeys)
-                {
-                    if (Int64.TryParse(m.Trim(), out var id))
-                    {
-                        searchIds.Add(id);
-                    }
-                }
-                this._searchIds = searchIds.ToArray();
-                _hasSearch = true;
-            }
-            else
-            {
-                _hasSearch = false;
-            }
+            var included = new SearchTerms();
+            var excluded = new SearchTerms();
+            foreach (var term in SplitTerms(searchText))
+            {
+                if (ExclusionMarks.Contains(term[0]))
+                {
+                    var key = term.Substring(1).Trim();
+                    // A mark with nothing behind it excludes nothing.
+                    if (key.Length > 0)
+                        excluded.Add(key);
+                }
+                else
+                {
+                    included.Add(term);
+                }
+            }
+            this._isSingle = isSingle;
+            this._isPrecise = isPrecise;
+            this._includedTerms = included;
+            this._excludedTerms = excluded;
+            _hasSearch = included.Keys.Count > 0 || excluded.Keys.Count > 0;
             this._viewModel_Refresh(this, EventArgs.Empty);
         }
         /// <summary>
@@ -161,6 +170,19 @@
         }
 
         /// <summary>
+        /// Splits on both commas, trims each term and drops the empty ones. An exclusion mark stays
+        /// part of its term.
+        /// </summary>
+        private static string[] SplitTerms(string text)
+        {
+            return (text ?? String.Empty)
+                .Split(TermSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(m => m.Trim())
+                .Where(m => m.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Enter or emptied text runs the search. Any non-blank text is also copied to _textBox on
         /// every key release, one term per line.
         /// </summary>
@@ -172,17 +194,14 @@
             }
             if (!String.IsNullOrWhiteSpace(this.searchText.Text))
             {
-                string[] searchKeys;
-                searchKeys = this.searchText.Text.Split(new[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries);
-                this._textBox.Text = string.Join(Environment.NewLine, searchKeys);
+                this._textBox.Text = string.Join(Environment.NewLine, SplitTerms(this.searchText.Text));
             }
         }
         private void productList_Filter(object sender, FilterEventArgs e) => e.Accepted = this.Filter(e.Item);
 
         /// <summary>
-        /// Rows that are not TikTokProductSimply are rejected. Precise mode compares whole strings
-        /// case-insensitively, and splits SkuCode on ';', so "A1;B2" matches key "b2". Non-precise
-        /// mode searches for substrings across the whole SkuCode, so "B" matches "A1;B2".
+        /// Rows that are not TikTokProductSimply are rejected. During a search, a product passes
+        /// when it matches no excluded term and, if there are included terms, at least one of them.
         /// </summary>
         public bool Filter(object value)
         {
@@ -190,97 +209,10 @@
             {
                 if (this.HasSearch)
                 {
-                    if (_isPrecise)
-                    {
-                        switch (_isSingle)
-                        {
-                            case 0:
-                                // Online ids are compared with the raw keys, not the parsed ids,
-                                // and only after GetOnlineId() returns true. Both checks sit
-                                // behind the _searchIds null test.
-                                if (this._searchIds != null && (this._searchIds.Contains(item.Id) || item.GetOnlineId() && this._searchKeys.Contains(item.OnlineId)))
-                                    return true;
-                                foreach (var searchKey in this._searchKeys)
-                                {
-                                    if (item.Subject?.ToUpper() == searchKey?.ToUpper())
-                                        return true;
-                                    if (item.SkuCode != null)
-                                        foreach (var SkuCode in item.SkuCode.Split(';'))
-                                            if (SkuCode?.ToUpper() == searchKey?.ToUpper())
-                                                return true;
-                                    if (item.CategoryName?.ToUpper() == searchKey?.ToUpper())
-                                        return true;
-                                }
-                                break;
-                            case 1:
-                                if (this._searchIds != null && this._searchIds.Contains(item.Id))
-                                    return true;
-                                break;
-                            case 2:
-                                if (this._searchIds != null && item.GetOnlineId() && this._searchKeys.Contains(item.OnlineId))
-                                    return true;
-                                break;
-                            case 3:
-                                foreach (var searchKey in this._searchKeys)
-                                    if (item.Subject?.ToUpper() == searchKey?.ToUpper())
-                                        return true;
-                                break;
-                            case 4:
-                                foreach (var searchKey in this._searchKeys)
-                                    if (item.SkuCode != null)
-                                        foreach (var SkuCode in item.SkuCode.Split(';'))
-                                            if (SkuCode?.ToUpper() == searchKey?.ToUpper())
-                                                return true;
-                                break;
-                            case 5:
-                                foreach (var searchKey in this._searchKeys)
-                                    if (item.CategoryName?.ToUpper() == searchKey?.ToUpper())
-                                        return true;
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        switch (_isSingle)
-                        {
-                            case 0:
-                                if (this._searchIds != null && (this._searchIds.Contains(item.Id) || item.GetOnlineId() && this._searchKeys.Contains(item.OnlineId)))
-                                    return true;
-                                foreach (var searchKey in this._searchKeys)
-                                {
-                                    if (item.Subject != null && item.Subject.IndexOf(searchKey, StringComparison.OrdinalIgnoreCase) >= 0)
-                                        return true;
-                                    if (item.SkuCode != null && item.SkuCode.IndexOf(searchKey, StringComparison.OrdinalIgnoreCase) >= 0)
-                                        return true;
-                                    if (item.CategoryName != null && item.CategoryName.IndexOf(searchKey, StringComparison.OrdinalIgnoreCase) >= 0)
-                                        return true;
-                                }
-                                break;
-                            case 1:
-                                if (this._searchIds != null && this._searchIds.Contains(item.Id))
-                                    return true;
-                                break;
-                            case 2:
-                                if (this._searchIds != null && item.GetOnlineId() && this._searchKeys.Contains(item.OnlineId))
-                                    return true;
-                                break;
-                            case 3:
-                                foreach (var searchKey in this._searchKeys)
-                                    if (item.Subject != null && item.Subject.IndexOf(searchKey, StringComparison.OrdinalIgnoreCase) >= 0)
-                                        return true;
-                                break;
-                            case 4:
-                                foreach (var searchKey in this._searchKeys)
-                                    if (item.SkuCode != null && item.SkuCode.IndexOf(searchKey, StringComparison.OrdinalIgnoreCase) >= 0)
-                                        return true;
-                                break;
-                            case 5:
-                                foreach (var searchKey in this._searchKeys)
-                                    if (item.CategoryName != null && item.CategoryName.IndexOf(searchKey, StringComparison.OrdinalIgnoreCase) >= 0)
-                                        return true;
-                                break;
-                        }                      
-                    }
+                    if (this.MatchesAny(item, this._excludedTerms))
+                        return false;
+                    // Exclusions alone keep every product they did not reject.
+                    return this._includedTerms.Keys.Count == 0 || this.MatchesAny(item, this._includedTerms);
                 }
                 else
                 {
@@ -289,6 +221,63 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Whether the product matches at least one of the terms in the field chosen by _isSingle.
+        /// Online ids are compared with the keys, not the parsed ids, and only after GetOnlineId()
+        /// returns true.
+        /// </summary>
+        private bool MatchesAny(TikTokProductSimply item, SearchTerms terms)
+        {
+            // Nothing to compare, so GetOnlineId() is not called either.
+            if (terms.Keys.Count == 0)
+                return false;
+            switch (_isSingle)
+            {
+                case 0:
+                    return terms.Ids.Contains(item.Id)
+                        || item.GetOnlineId() && terms.Keys.Contains(item.OnlineId)
+                        || terms.Keys.Any(key => this.MatchesText(item.Subject, key)
+                            || this.MatchesSkuCode(item.SkuCode, key)
+                            || this.MatchesText(item.CategoryName, key));
+                case 1:
+                    return terms.Ids.Contains(item.Id);
+                case 2:
+                    return item.GetOnlineId() && terms.Keys.Contains(item.OnlineId);
+                case 3:
+                    return terms.Keys.Any(key => this.MatchesText(item.Subject, key));
+                case 4:
+                    return terms.Keys.Any(key => this.MatchesSkuCode(item.SkuCode, key));
+                case 5:
+                    return terms.Keys.Any(key => this.MatchesText(item.CategoryName, key));
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Precise mode compares the whole text, ignoring case and outer whitespace; non-precise
+        /// mode looks for the key anywhere in the text.
+        /// </summary>
+        private bool MatchesText(string text, string key)
+        {
+            if (text == null)
+                return false;
+            if (_isPrecise)
+                return text.Trim().ToUpper() == key.ToUpper();
+            return text.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Precise mode splits SkuCode on ';', so "A1;B2" matches key "b2". Non-precise mode
+        /// searches the whole SkuCode, so "B" matches "A1;B2".
+        /// </summary>
+        private bool MatchesSkuCode(string skuCode, string key)
+        {
+            if (_isPrecise && skuCode != null)
+                return skuCode.Split(';').Any(code => this.MatchesText(code, key));
+            return this.MatchesText(skuCode, key);
         }
 
         /// <summary>
@@ -388,7 +377,7 @@
         private void _textBox_LostFocus(object sender, RoutedEventArgs e)
         {
             var spl = this._textBox.Text.SplitExt(Environment.NewLine);
-            this.searchText.Text = String.Join(",", spl.Where(o => !String.IsNullOrWhiteSpace(o)));
+            this.searchText.Text = String.Join(",", spl.Where(o => !String.IsNullOrWhiteSpace(o)).Select(o => o.Trim()));
         }
 
         /// <summary>
@@ -407,5 +396,24 @@
         {
             new DownloadProductByConditions(this._viewModel).ShowDialog();
         }
+
+        /// <summary>
+        /// One side of a parsed search, either the included or the excluded terms. Keys are trimmed
+        /// and not empty; those that parse as Int64 are also kept in Ids.
+        /// </summary>
+        private sealed class SearchTerms
+        {
+            public List<string> Keys { get; } = new List<string>();
+            public List<long> Ids { get; } = new List<long>();
+
+            public void Add(string key)
+            {
+                this.Keys.Add(key);
+                if (Int64.TryParse(key, out var id))
+                {
+                    this.Ids.Add(id);
+                }
+            }
+        }
     }
 }
